An error literal in an expression is only recognised when its letters are in exactly the case of the error's own text, while true and false are accepted in any case. Someone who types an error literal in lower case gets no value for it, although the meaning is clear. Please let error literals resolve whatever their case, to the same error value that the exact spelling gives. Everything that resolves today must keep its result, so an exact error literal still wins, and so does an existing named range. Identifiers that match nothing must still evaluate to null.

EvaluateIdentifier compares each entry of s_errorLiterals with the identifier by means of err.ToString() == identifier. The == operator on strings is an ordinal comparison, so a single letter in the other case is enough to make it fail. The comment in the loop says so openly: unlike true and false, this match is case-sensitive. The identifier then goes on to the named range lookup, and if no range has that name, the method returns null.

That is inconsistent for whoever types the expression. Two of the three kinds of identifier already ignore case, since true and false are accepted in any case and a named range is looked up by the lowercased name. Only error literals insist on one spelling. A null result also says that the identifier means nothing, which is wrong for a text that differs from a known error only in case.

The shortest solution is to make the comparison in the existing loop ignore case. I prefer not to do that, because the loop runs before the named range lookup. If a workbook had a range whose name equals an error literal apart from case, the identifier would change from a Reference to an error. Such a name is improbable, and the workbook may well refuse it, but I would have to check that elsewhere. Keeping the exact match first, then the named range, and only then the relaxed match avoids the question: the new step is reached only where the method returns null today.

The table is therefore searched twice with different comparisons, so I move the loop into a private helper, FindErrorLiteral, which takes the text and a StringComparison. The first call passes StringComparison.Ordinal, which gives the same answer as the == operator. The last call passes StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison over a culture-sensitive one because error literals are fixed tokens, and their recognition should not depend on the regional settings of the machine. The helper returns object, as EvaluateIdentifier does, so null can stand for no match whether Error is a class or a struct.

Suppose the table holds an error whose ToString() gives #DIV/0!, and no named range has a matching name. For the identifier #div/0!, the present loop finds no equal text, namedRange is null, and the result is null. With the new code the ordinal search fails as before and the range lookup finds nothing, but the final search matches and returns the table's #DIV/0! error. For the identifier #DIV/0!, both versions return that error from the first search, before any named range is consulted.

The returned value is the entry from the table, not something built from the typed text, so its ToString() still gives the table's spelling. If two entries differed only in case, the exact search would still pick the right one for an exact spelling, and any other spelling would get the first entry in table order. I do not expect such a pair. An identifier like foo that matches no error and no range still gives null, because the last search returns null as well.

The signature of EvaluateIdentifier stays as it is, so callers compile unchanged. What they can notice is an error value where they used to get null. Whether the parser hands over a lowercase error literal as an identifier at all is decided outside this method, so that still has to be checked. The summary at the top of the file describes the lookup order and needs the extra step, and the comment about case sensitivity has to go.

Tests should pin down an exact literal, the same literal in lower and mixed case returning the same error, and an unknown identifier returning null. One more test should cover the order: if the workbook accepts a range name that equals an error literal apart from case, the lowercase identifier must still yield the Reference.

@@ -1,7 +1,8 @@
 /*
  * Turns a bare identifier from an expression into a value: true and false in any case become
- * logical constants, an exact text match in the shared error-literal table returns that error, and
- * otherwise a named range found by the lowercased name yields a reference to its cells.
+ * logical constants, an exact text match in the shared error-literal table returns that error, a
+ * named range found by the lowercased name yields a reference to its cells, and otherwise a match
+ * in the error-literal table that ignores case returns that error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
             // Dictionary.Add throws on a duplicate name, so each function name can be registered
             // only once.
             s_functions.Add(method.Name, method);
+        }
+
+        private static object FindErrorLiteral(string text, StringComparison comparison)
+        {
+            // Returns the table's own entry, so the error keeps its usual spelling however the
+            // text was typed.
+            foreach (Error err in s_errorLiterals)
+            {
+                if (string.Equals(err.ToString(), text, comparison))
+                {
+                    return err;
+                }
+            }
+            // Null means the table holds no such literal under this comparison.
+            return null;
         }
 
         public object EvaluateIdentifier(IExpressionEvaluatorContext context, string identifier)
@@ -46,15 +62,11 @@
                     break;
                 }
             }
-            // Is it an error literal?
-            foreach (Error err in s_errorLiterals)
+            // Is it an error literal in its exact spelling?
+            object exactError = FindErrorLiteral(identifier, StringComparison.Ordinal);
+            if (exactError != null)
             {
-                // Compares with the original identifier, so unlike true and false this match is
-                // case-sensitive.
-                if (err.ToString() == identifier)
-                {
-                    return err;
-                }
+                return exactError;
             }
             //Is it a named range?
             var namedRange = context.Workbook.NamedRanges[id];
@@ -62,8 +74,10 @@
             {
                 return new Reference(namedRange.CellRef);
             }
+            // Is it an error literal in another case? This comes last so that a named range with
+            // the same letters keeps precedence.
             // Null means the identifier matched none of the three kinds.
-            return null;
+            return FindErrorLiteral(identifier, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
